The toolbar mouse icon always appears 20 units to the right of and below the point passed to Render. When that point is near the right or bottom edge of the canvas that holds the icon, the glyph lands partly or wholly past the edge, just when the user needs to see which button type is active. The icon should move to the other side of the point on whichever axis it would overrun, and stay put everywhere else. If the button type changes after rendering, the new glyph should be positioned by the same rule.

Render makes the control visible and then writes Canvas.Left and Canvas.Top as the given coordinates plus 20. Nothing in that calculation looks at how large the glyph is or how much room the canvas has, so the result is right in the middle of the surface and wrong along two of its edges. A Canvas does not move its children back into view, so whatever this method computes is where the icon goes.

Suppose the canvas is 800 by 600 and the glyph measures 16 by 16. Render(100, 50) gives (120, 70) now and should keep giving that. Render(790, 50) gives a left of 810 today, which is already beyond the canvas. With the new rule the left becomes 790 - 20 - 16 = 754, so the glyph ends at 770 and keeps the same gap of 20 from the point. The top stays at 70, because there is ample room below.

I prefer flipping to the other side over clamping the position to the edge. Clamping would push the icon back towards the point and, in a corner, put it right underneath the pointer, which defeats the offset. Flipping preserves the gap of 20 in both directions. The axes are decided independently, so a point near the right edge changes only the horizontal placement, and a point in the bottom right corner ends up with the icon above and to the left.

The size has to come from the glyph and not from the whole control. The glyph is a child of cnvIconPlace, and if that is a Canvas, as its name suggests, it asks for no room on behalf of its children, so the outer control could well report a size of zero. I therefore measure the glyph without constraints and read its DesiredSize. It also matters that this can happen straight after the glyph is created, before any layout pass, when ActualWidth would still be zero. Whether both glyph controls report a sensible size still has to be checked in their markup; if one reported zero, it would flip only once its top-left corner itself passed the edge.

There are cases where flipping must not happen. If the parent is not a Canvas, the attached properties have no effect anyway and there is no limit to compare with, so the plain offset stays. If the canvas has an actual size of zero, because it has not been laid out or has no extent of its own, I treat it as having no known limit; otherwise every point would count as overrunning. If the other side would start below zero, flipping only trades one overrun for another, so the icon keeps its usual side.

The button type setter needs attention too. It swaps in a new glyph and aligns it to the top left of cnvIconPlace, but it does not touch the position of the control. Once the position depends on the glyph's size, a type change after Render could leave the new glyph at a place chosen for the old one, or for no glyph at all. So I remember the last rendered point and run the same placement again at the end of the setter. Before the first Render there is no point, and the setter leaves the position alone. It never changes Visibility, so setting a type does not bring up a hidden icon.

One consequence deserves mention: code that calls Render, then sets Canvas.Left or Canvas.Top itself, and then changes the button type will have its position overwritten. That is probably not done anywhere, since Render exists for exactly this purpose, but a quick search should confirm it. The signature of Render and the property's type stay as they are, so callers need no adjustment.

The opening comment also says that the type must be set before rendering for a glyph to appear. The setter adds the glyph whenever it runs, so that was stricter than the truth, and with placement repeated there the order no longer matters. I reword it along with the property summary, and the 20 gets a name because four expressions now depend on it.

Tests should pin the boundary. With the same 800 wide canvas and 16 wide glyph, x = 764 gives 784, which ends exactly at 800 and must stay on the right, while x = 765 must flip to 729. Beyond that I would cover the bottom edge alone, the corner, a canvas too small for either side, a canvas of zero size, and a type set after Render near an edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a state or action glyph, chosen by DesignerToolbarButtonType, inside cnvIconPlace. Render
- * makes the whole control visible and places it relative to a point given by the caller. The
- * button type must be set before rendering for any glyph to appear.
+ * makes the whole control visible and places it beside a point given by the caller, on the side
+ * where the glyph fits into the parent Canvas. The button type may be set before or after
+ * rendering; no glyph appears until it is set.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,16 @@
         WBDesignerToolbarButtonType _wbDesignerToolbarButtonType;
         Control _control;
 
+        // Gap on each axis between the rendered point and the icon.
+        const double PointOffset = 20;
+
+        // The point last passed to Render, or null before the first call.
+        Point? _renderedPoint;
+
         /// <summary>
         /// Each set replaces the control in cnvIconPlace; a button type other than State or
-        /// Action leaves no control.
+        /// Action leaves no control. Once Render has been called, each set also places the icon
+        /// again, because the new glyph may differ in size.
         /// </summary>
         public WBDesignerToolbarButtonType DesignerToolbarButtonType
         {
@@ -55,6 +63,11 @@
                     _control.VerticalAlignment = VerticalAlignment.Top;
                     _control.Margin = new Thickness(0, 0, 0, 0);
                 }
+
+                if (_renderedPoint != null)
+                {
+                    PlaceBeside(_renderedPoint.Value);
+                }
             }
         }
         public WBDesignerToolbarMouseIcon()
@@ -65,11 +78,42 @@
         public void Render(double x, double y)
         {
             this.Visibility = Visibility.Visible;
-            // Offsets the control by 20 on each axis, so Render(100, 50) puts its top-left corner
-            // at (120, 70). Canvas.Left and Canvas.Top take effect only when the parent is a
-            // Canvas.
-            this.SetValue(Canvas.LeftProperty, (double)(x + 20));
-            this.SetValue(Canvas.TopProperty, (double)(y + 20));
+            _renderedPoint = new Point(x, y);
+            PlaceBeside(_renderedPoint.Value);
+        }
+
+        // Where there is room, Render(100, 50) puts the top-left corner at (120, 70). Canvas.Left
+        // and Canvas.Top take effect only when the parent is a Canvas.
+        private void PlaceBeside(Point point)
+        {
+            double left = point.X + PointOffset;
+            double top = point.Y + PointOffset;
+
+            Canvas canvas = this.Parent as Canvas;
+            if (canvas != null && _control != null)
+            {
+                // The glyph may be new and not yet laid out, so its size is measured here.
+                _control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                left = ChooseSide(point.X, _control.DesiredSize.Width, canvas.ActualWidth);
+                top = ChooseSide(point.Y, _control.DesiredSize.Height, canvas.ActualHeight);
+            }
+
+            this.SetValue(Canvas.LeftProperty, left);
+            this.SetValue(Canvas.TopProperty, top);
+        }
+
+        // Returns the start of the glyph on one axis: after the position, or before it when the
+        // glyph would pass the limit and fits on the other side. A limit of 0 means not known.
+        private static double ChooseSide(double position, double length, double limit)
+        {
+            double after = position + PointOffset;
+            double before = position - PointOffset - length;
+
+            if (limit > 0 && after + length > limit && before >= 0)
+            {
+                return before;
+            }
+            return after;
         }
     }
 }
